In the play-mode menu, the campaign, arena and survival tiles each spell out the same wiring by hand: create the model and hand it to the menu, then create the lock panel and the button and hand both to the tile's view. Panels and texts in the story map and the arena repeat the same create-then-assign steps. A slip in one copy is easy to make and hard to spot. State this wiring once, so that each scene reads as what it contains. The scenes built must stay the same: object names, hierarchy, tap handlers, badges and texts.

The play-mode menu is built from three tiles, and the code for each follows one recipe. It makes a child with a RectTransform, adds the mode's model and stores that in a field of the menu. Then it makes a lock panel and a button under the tile and stores them in the view's _lockPanel and _button. Only the names, the model type and the tap handler differ, yet every step is written out for the campaign, the arena and survival.

The cost lies in how the steps are joined. Most of the objects are created in one statement and assigned in another, through a field name given as a string, so the compiler cannot tell when a copied statement still points at the neighbouring tile. With arenaView, survivalView and campaignView side by side, giving the survival button to the arena's view compiles without complaint. The fewer such pairs there are, the fewer places there are for that slip.

The same create-and-assign pair appears away from the menu. The story map's world view receives a locked panel, a level panel and a level text this way, the stage detail view receives its raid panel, and the arena's next-reward view receives an amount text and a maxed-out label. The text case is the wordiest, since every line repeats both component types and then fetches the Text back from the object.

I settle on four small helpers. ModeTile makes a tile with its model and stores the model in the menu, and ModeButton makes the tile's button and stores it in the view. Both are particular to the play-mode menu, so they take a PlayModeSceneController and sit right after the method that uses them. PanelOf and TextOf know nothing about modes, so they go beside the list populator helper at the end of the class.

The obvious alternative is one method that builds a whole tile. I decide against it because the tiles are not quite alike. The campaign has a completion text and no unlock-level text on its lock panel, the arena and survival have an unlock-level text with different view types, and the survival view is created with a GamerModel as a second argument. One method would need optional parameters or callbacks for these differences, and the calls would be harder to read than the statements they replace. Smaller pieces leave the differences visible in the menu.

Take the arena tile as an example. Today the code creates "Arena" under the root, adds an ArenaModel and sets _arena; later it creates "ArenaLocked" and "ArenaButton" under the tile and sets _lockPanel and _button on the arena view. Afterwards ModeTile with "Arena" and "_arena" does the first part, PanelOf with "_lockPanel" and "ArenaLocked" the second, and ModeButton with "ArenaButton" and "OnArenaModeTap" the third. The names, the parents and the fields come out the same, and the lock panel is still created before the button, so the order of the children under the tile holds too.

For a text, take the maxed-out label. The present line creates "MaxedOut" under the main panel with a RectTransform and a Text, and puts the Text in _maxOutLabel. TextOf given nextEP, "_maxOutLabel", main and "MaxedOut" does precisely that. The amount text beside it has a different parent, nextEP's own object, which is why the helper takes the parent explicitly and does not derive it from the view. The same reasoning makes ModeButton take the tile: the view probably sits on the same object as the model, but the helper has no need to rely on that.

One ordering detail does shift. For the arena and survival, _lockPanel is set today after the unlock-level text has been put on the panel; with PanelOf it is set as soon as the panel exists. The field holds a reference to the same object either way, and the text is still added to it before the button is made, so the finished tile is no different. I accept this, since keeping the old sequence would mean splitting creation from assignment again, which is the very thing I want to remove.

Not every similar line belongs in these helpers. The stage detail's texts, set in a loop just above the raid panel, ask Child for a Text alone, without naming a RectTransform. Sending them through TextOf would change the component list requested for those objects, and a refactor should not do that quietly. They stay as they are, and the summary of TextOf says that it includes a RectTransform so that nobody folds them in by mistake.

ModeButton returns the button's GameObject and not the button, because the menu needs nothing else afterwards: all three tiles only attach a badge to it. The badge calls themselves stay in the menu, each with its trailing comment on what the badge means, as that is information about the mode and not wiring. PanelOf returns the panel because the level panel, the raid panel and two of the lock panels get children of their own; the campaign and the world's locked panel simply ignore the result.

The helpers take the view as a Component, while the present calls pass the concrete view type to Registry.SetField. That method probably finds the field from the runtime type of the object, in which case nothing changes, but it is worth confirming before relying on it. The class is also partial, so the four new names must not clash with members declared in its other parts. No existing method changes its name or signature, so a caller such as the leaderboard scene's registration, which calls Leaderboard and then BackButton, is unaffected.

A test should pin down the built scene and not the helpers. For the menu, that means that each tile's view holds the lock panel and button found under that same tile, that the menu's _campaign, _arena and _survival hold the models on the children of those names, and that tapping each button reaches its own handler. For the other scenes, it is enough to check that _levelText sits under "WorldLevel", that raidPanel is the object named "RaidPanel", and that _amount and _maxOutLabel are two distinct texts, the first under the next-reward view's object and the second under the main panel.

@@ -25,40 +25,48 @@
         static void PlayMode(PlayModeSceneController play)
         {
             var root = play.gameObject;
-            var campaign = Child(root, "Campaign", typeof(RectTransform)).AddComponent<CampaignModel>();
-            Registry.SetField(play, "_campaign", campaign);
+            var campaign = ModeTile<CampaignModel>(play, "Campaign", "_campaign");
             var campaignView = On<CampaignView>(campaign);
-            Registry.SetField(campaignView, "_lockPanel", Child(campaign.gameObject, "CampaignLocked"));
-            var story = Button(campaign.gameObject, "StoryButton", play, "OnStoryModeTap");
-            Registry.SetField(campaignView, "_button", story);
-            Badge(story.gameObject, "CampaignBadge", BadgeService.Badge.CAMPAIGN); // a region's first stage to clear
-            Registry.SetField(campaignView, "_completion", Child(campaign.gameObject, "Completion", typeof(RectTransform), typeof(Text)).GetComponent<Text>());
+            PanelOf(campaignView, "_lockPanel", campaign.gameObject, "CampaignLocked");
+            var storyButton = ModeButton(play, campaignView, campaign.gameObject, "StoryButton", "OnStoryModeTap");
+            Badge(storyButton, "CampaignBadge", BadgeService.Badge.CAMPAIGN); // a region's first stage to clear
+            TextOf(campaignView, "_completion", campaign.gameObject, "Completion");
             Registry.SetField(campaignView, "_format", "{0:0}% COMPLETE");
 
-            var arena = Child(root, "Arena", typeof(RectTransform)).AddComponent<ArenaModel>();
-            Registry.SetField(play, "_arena", arena);
+            var arena = ModeTile<ArenaModel>(play, "Arena", "_arena");
             var arenaView = On<ArenaView>(arena);
-            var arenaLocked = Child(arena.gameObject, "ArenaLocked");
+            var arenaLocked = PanelOf(arenaView, "_lockPanel", arena.gameObject, "ArenaLocked");
             TextView<ArenaLevelView>(arenaLocked, "UnlockLevel", arena, "Format", "UNLOCKED AT LVL {0}");
-            Registry.SetField(arenaView, "_lockPanel", arenaLocked);
-            var arenaButton = Button(arena.gameObject, "ArenaButton", play, "OnArenaModeTap");
-            Registry.SetField(arenaView, "_button", arenaButton);
-            Badge(arenaButton.gameObject, "ArenaBadge", BadgeService.Badge.ARENA); // a league to join, or a defence to see
+            var arenaButton = ModeButton(play, arenaView, arena.gameObject, "ArenaButton", "OnArenaModeTap");
+            Badge(arenaButton, "ArenaBadge", BadgeService.Badge.ARENA); // a league to join, or a defence to see
 
             // a locked survival tile goes last among the tiles
-            var survival = Child(root, "Survival", typeof(RectTransform)).AddComponent<SurvivalRegionModel>();
-            Registry.SetField(play, "_survival", survival);
+            var survival = ModeTile<SurvivalRegionModel>(play, "Survival", "_survival");
             var survivalView = On<SurvivalView>(survival, root.AddComponent<GamerModel>());
-            var survivalLocked = Child(survival.gameObject, "SurvivalLocked");
+            var survivalLocked = PanelOf(survivalView, "_lockPanel", survival.gameObject, "SurvivalLocked");
             TextView<SurvivalLevelView>(survivalLocked, "UnlockLevel", survival, "Format", "UNLOCKED AT LVL {0}");
-            Registry.SetField(survivalView, "_lockPanel", survivalLocked);
-            var survivalButton = Button(survival.gameObject, "SurvivalButton", play, "OnSurvivalModeTap");
-            Registry.SetField(survivalView, "_button", survivalButton);
-            Badge(survivalButton.gameObject, "SurvivalBadge", BadgeService.Badge.SURVIVAL); // not played today
+            var survivalButton = ModeButton(play, survivalView, survival.gameObject, "SurvivalButton", "OnSurvivalModeTap");
+            Badge(survivalButton, "SurvivalBadge", BadgeService.Badge.SURVIVAL); // not played today
             Registry.SetField(survivalView, "_survivalPanel", survival.gameObject);
             Registry.SetField(survivalView, "_survivalParent", root.transform);
 
             Registry.SetField(play, "_instantiator", List(root, "DailyModes", "PlayMode/DailyMode"));
+        }
+
+        /// <summary>A mode's tile in the play-mode menu: a child of the name with the mode's model, set in the menu's field.</summary>
+        static T ModeTile<T>(PlayModeSceneController play, string name, string field) where T : Component
+        {
+            var model = Child(play.gameObject, name, typeof(RectTransform)).AddComponent<T>();
+            Registry.SetField(play, field, model);
+            return model;
+        }
+
+        /// <summary>The button of a mode's tile, set in the tile's view, its tap handled by the menu; returns its object, to badge.</summary>
+        static GameObject ModeButton(PlayModeSceneController play, Component view, GameObject tile, string name, string handler)
+        {
+            var button = Button(tile, name, play, handler);
+            Registry.SetField(view, "_button", button);
+            return button.gameObject;
         }
 
         /// <summary>
@@ -76,10 +84,9 @@
             Registry.SetField(story, "_worldModel", world);
             // the world shown: locked, and below its level the level it opens at
             var worldView = On<WorldView>(world);
-            Registry.SetField(worldView, "_lockedPanel", Child(world.gameObject, "WorldLocked"));
-            var worldLevel = Child(world.gameObject, "WorldLevel");
-            Registry.SetField(worldView, "_levelPanel", worldLevel);
-            Registry.SetField(worldView, "_levelText", Child(worldLevel, "UnlockLevel", typeof(RectTransform), typeof(Text)).GetComponent<Text>());
+            PanelOf(worldView, "_lockedPanel", world.gameObject, "WorldLocked");
+            var worldLevel = PanelOf(worldView, "_levelPanel", world.gameObject, "WorldLevel");
+            TextOf(worldView, "_levelText", worldLevel, "UnlockLevel");
             Registry.SetField(worldView, "_levelFormat", "Unlocked at lvl {0}");
 
             var sections = Child(root, "Sections").AddComponent<SectionGroupController>();
@@ -121,8 +128,7 @@
             foreach (var text in new[] { "stageName", "stageDetails", "stageCost", "chances" })
                 Registry.SetField(detail, text, Child(details, char.ToUpperInvariant(text[0]) + text.Substring(1), typeof(Text)).GetComponent<Text>());
             Registry.SetField(detail, "stars", Enumerable.Range(1, 3).Select(i => Child(details, "Star" + i, typeof(Image)).GetComponent<Image>()).ToArray());
-            var raids = Child(details, "RaidPanel");
-            Registry.SetField(detail, "raidPanel", raids);
+            var raids = PanelOf(detail, "raidPanel", details, "RaidPanel");
             for (int i = 1; i <= 3; i++)
             {
                 var raid = Child(raids, "Raid" + i);
@@ -222,9 +228,9 @@
             TextView<ArenaRegistrationEventNextDailyEPView>(main, "NextDailyEP", registration, "_format", "{0} EP TO TODAY'S NEXT REWARD");
             var nextEP = TextView<ArenaRegistrationEventNextEPView>(main, "NextEP", registration, "_format", "{0} EP TO THE NEXT REWARD");
             Registry.SetField(nextEP, "_nextReward", main.AddComponent<RewardModel>());
-            Registry.SetField(nextEP, "_amount", Child(nextEP.gameObject, "NextRewardAmount", typeof(RectTransform), typeof(Text)).GetComponent<Text>());
+            TextOf(nextEP, "_amount", nextEP.gameObject, "NextRewardAmount");
             Registry.SetField(nextEP, "_amountFormat", "x{0}");
-            Registry.SetField(nextEP, "_maxOutLabel", Child(main, "MaxedOut", typeof(RectTransform), typeof(Text)).GetComponent<Text>());
+            TextOf(nextEP, "_maxOutLabel", main, "MaxedOut");
             Registry.SetField(nextEP, "_maxedOutString", "All rewards reached");
             Registry.SetField(nextEP, "_hideObjects", new[] { nextEP.gameObject });
             TextView<ArenaRegistrationEventTimeToResetView>(main, "StreakEnds", registration, "_format", "STREAK ENDS IN {0}");
@@ -279,6 +285,21 @@
             Button(history.gameObject, "BackButton", history, "OnBack");
         }
 
+        /// <summary>A panel (a bare child of the parent), set in the view's field.</summary>
+        static GameObject PanelOf(Component view, string field, GameObject parent, string name)
+        {
+            var panel = Child(parent, name);
+            Registry.SetField(view, field, panel);
+            return panel;
+        }
+
+        /// <summary>A text (a child of the parent, with a RectTransform), set in the view's field.</summary>
+        static void TextOf(Component view, string field, GameObject parent, string name)
+        {
+            var text = Child(parent, name, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+            Registry.SetField(view, field, text);
+        }
+
         /// <summary>A list (a PrefabInstantiator of the resource) with the populator that fills it, its instantiator in the field.</summary>
         internal static T Populator<T>(GameObject parent, string name, string resource, string field) where T : Component
         {
